The behaviour only passes a value to its presenter if the presenter is already set when that value changes. Sizes, content, rotation settings and expand flags that arrive first are silently lost, so the result depends on the order in which XAML bindings resolve. Assigning or replacing the presenter should bring it up to date with every value that has moved off its default, leaving its own settings alone otherwise. Expand flags should wait for a missing DataContext instead of throwing. A DataContext lacking those members still fails, now also when the presenter or DataContext arrives late.

The behaviour exists to let markup steer a presenter that lives somewhere else, and today it does so only from change callbacks. Each callback fetches the presenter, and if there is none it does nothing. The value stays in the dependency property, but nobody looks at it again, because the callback for the presenter property itself casts the new value, returns if the cast gives null, and then ends anyway. The comment above it says as much: assignment pushes nothing.

That makes the outcome a matter of timing. The presenter is probably bound by element name while sizes and models come from a view model, and nothing in this class controls which binding delivers first. If the presenter comes first, everything works. If it comes last, the presenter keeps whatever it had, with no exception and no hint as to why.

A concrete case: TPHeight goes from 0.0 to 300, and only afterwards is a presenter with no height of its own assigned. Under the present lines the height callback finds null and skips, the assignment callback does nothing, and Height stays at NaN, the automatic size. With the new lines the height callback still has nowhere to write, but the assignment sees that TPHeight is 300 rather than 0.0 and sets Height to 300.

The obvious alternative is to write every property unconditionally on assignment. I reject that because of the defaults. TPHeight and TPWidth default to 0.0, so a markup author who never mentions them would get a presenter collapsed to nothing, and an unset UIModel would wipe out content the presenter already has. Assignment therefore pushes only values that differ from the registered default, which I read from the property metadata rather than repeating the constants.

I also consider asking whether a local value is set, instead of comparing with the default. A binding counts as a local value even before it has delivered anything, and at that moment the property still reads as its default. The check would say yes and I would write 0.0 into Height, which is exactly the damage I want to avoid. The comparison has one limit: a value that returns to its default before a new presenter arrives is treated as never requested, and the new presenter keeps its own setting. I accept that.

An ordinary change must still pass on any value, including a return to the default. Setting UIModel back to null clears Content today, and that has to remain so. The default check therefore belongs only in the assignment path, while the change callbacks call the writing methods directly. Both paths share one method per property, so there is a single place that knows how Height, Width, Content, Min or Direction is written.

Those methods read the property instead of taking the event argument. By the time a change callback runs, the effective value is already the new one, so the result for a change is the same. It also lets me drop the comparison of OldValue with NewValue around the rotation settings: it compares object references, and the callback is raised for a real change of a bool or an enum, so it filters nothing useful.

The order of the writes on assignment matters a little. Changing Content on a transition presenter probably starts its transition, so I put size, Min and Direction before the content; the first animation should then use the requested settings. Min and Direction still reach only a RotateTransition, as they do now. If the Transition itself is replaced afterwards, these settings are not replayed, and I leave that alone because it is a separate question from assigning the presenter.

The expand flags are harder because they go to the DataContext through dynamic. Today, changing a flag while the DataContext is null throws a RuntimeBinderException. If assignment simply called the same code, a presenter bound before its DataContext has been inherited would start throwing at a moment that used to be quiet. So a flag that meets a null DataContext is remembered as pending, and the behaviour listens for DataContextChanged until a non-null one appears.

Take IsExpandRight set to true on a presenter whose DataContext is null. Under the present lines the member set on null throws from inside the callback. Under the new lines the flag is marked pending, and when the DataContext arrives its IsExpandRight becomes true. I keep a pending mark per flag rather than applying the default check again, because a flag that falls back to false while the context is away must still reach the context when it returns; otherwise the old true would survive there.

I deliberately do not keep listening for good. Rewriting the flags on every later DataContext would go beyond the need, and WPF can hand out a placeholder object as the context while items are being disconnected, on which the dynamic write would fail. The handler removes itself as soon as it has a usable context. Before adding the handler I remove any earlier one, so two flags waiting together do not subscribe twice.

A missing member stays an error and is not swallowed, since it means the markup is wired to the wrong model. What shifts is the moment: a flag that used to be dropped because it came before the presenter can now raise that error at assignment, or when the late context appears. Flags are written last, so the size, rotation and content are already in place if that happens.

The subscription also needs an end. Replacing the presenter must release the old one and forget the pending marks before the new one is brought up to date, or a late context on the old element could trigger writes meant for another. Detaching must release it as well, so that the presenter does not keep a detached behaviour alive. The old presenter otherwise keeps the values it has received; resetting it would be a new effect that nobody asks for.

For callers nothing changes in shape. The main menu and the circle view read TransitionPresenter and cast it, and its name, type and stored value stay as they are. Tests should pin down a height of 300 set before assignment, an untouched Width and Content when TPWidth and UIModel are at their defaults, Content cleared by a null UIModel, both flags reaching a late DataContext, a flag returned to false while the context is absent, and no write after the presenter has been replaced or the behaviour detached while waiting.

@@ -2,8 +2,9 @@
  * Lets XAML drive a separate TransitionPresenter element through bindable properties. TPHeight and
  * TPWidth set its size, and UIModel becomes its Content. IsMin and RotateDirection are passed on
  * to its RotateTransition, while IsExpandRight and IsExpandLeft are written onto its DataContext.
- * Each change callback reads the TransitionPresenter property at the moment of the change, so it
- * only has an effect once that property is set. The element the behavior is attached to is used
+ * A change is passed on at once when TransitionPresenter is set. Assigning TransitionPresenter
+ * passes on every value that is away from its default, so the order of assignment does not matter.
+ * The two expand flags wait while the presenter has no DataContext. The attached element is used
  * only to hook and unhook a Loaded handler with an empty body.
  */
 using Drarinia.Client.Common.Transition;
@@ -37,6 +38,8 @@
             // Removes the handler added in OnAttached, so the detached element no longer calls
             // into this behavior on Loaded.
             this.AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            // The presenter must not keep a detached behavior alive through a pending flag.
+            StopWaitingForDataContext(this.TransitionPresenter);
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -50,17 +53,17 @@
         }
 
         /// <summary>
-        /// Typed as FrameworkElement so any element can be bound. The callback returns in every
-        /// case, so assigning this property does not push the current size, content or flags to the
-        /// new element.
+        /// Typed as FrameworkElement so any element can be bound. Assigning this property pushes
+        /// the current size, rotation settings, content and flags to the new element, except those
+        /// still at their default. The previous element keeps what it has received.
         /// </summary>
         public static readonly DependencyProperty TransitionPresenterProperty =
             DependencyProperty.Register("TransitionPresenter", typeof(FrameworkElement), typeof(TpBehaviour),
             new PropertyMetadata(null, (sender, e) =>
             {
-
-                var theTp = e.NewValue as TransitionPresenter;
-                if (theTp == null) return;
+                var behaviour = sender as TpBehaviour;
+                behaviour.StopWaitingForDataContext(e.OldValue as FrameworkElement);
+                behaviour.PushCurrentState();
             }));
 
         public double TPHeight
@@ -79,13 +82,8 @@
             DependencyProperty.Register("TPHeight", typeof(double), typeof(TpBehaviour),
             new PropertyMetadata(0.0, (sender, e) =>
              {
-                 // The cast cannot fail because the property is registered on TpBehaviour. The
-                 // size callbacks accept any FrameworkElement, not only a TransitionPresenter.
-                 var theTp = (sender as TpBehaviour).TransitionPresenter;
-                 if (null != theTp)
-                 {
-                     theTp.Height = (double)e.NewValue;
-                 }
+                 // The cast cannot fail because the property is registered on TpBehaviour.
+                 (sender as TpBehaviour).PushHeight();
              }));
 
         public double TPWidth
@@ -104,13 +102,7 @@
             DependencyProperty.Register("TPWidth", typeof(double), typeof(TpBehaviour),
             new PropertyMetadata(0.0, (sender, e) =>
             {
-                var theTp = (sender as TpBehaviour).TransitionPresenter;
-                if (null != theTp)
-                {
-                    // Sets Width directly, overriding any width or binding the presenter had for
-                    // that property.
-                    theTp.Width = (double)e.NewValue;
-                }
+                (sender as TpBehaviour).PushWidth();
             }));
 
         public bool IsExpandRight
@@ -129,15 +121,7 @@
             DependencyProperty.Register("IsExpandRight", typeof(bool), typeof(TpBehaviour),
             new PropertyMetadata(false, (sender, e) =>
             {
-                var theTp = (sender as TpBehaviour).TransitionPresenter;
-                if (null != theTp)
-                {
-                    // The member is resolved at run time. The DataContext must expose a settable
-                    // IsExpandRight that accepts a bool; a null DataContext or a missing member
-                    // throws a RuntimeBinderException from inside the callback.
-                    dynamic data = theTp.DataContext;
-                    data.IsExpandRight = (bool)e.NewValue;
-                }
+                (sender as TpBehaviour).PushExpandRight();
             }));
 
         public bool IsExpandLeft
@@ -156,14 +140,7 @@
             DependencyProperty.Register("IsExpandLeft", typeof(bool), typeof(TpBehaviour),
             new PropertyMetadata(false, (sender, e) =>
             {
-                var theTp = (sender as TpBehaviour).TransitionPresenter;
-                if (null != theTp)
-                {
-                    // Same runtime binding as IsExpandRight, with the same requirement that the
-                    // DataContext exposes a settable IsExpandLeft.
-                    dynamic data = theTp.DataContext;
-                    data.IsExpandLeft = (bool)e.NewValue;
-                }
+                (sender as TpBehaviour).PushExpandLeft();
             }));
         public UIModel UIModel
         {
@@ -175,14 +152,8 @@
             DependencyProperty.Register("UIModel", typeof(UIModel), typeof(TpBehaviour),
             new PropertyMetadata(null, (sender, e) =>
             {
-                var theTp = (sender as TpBehaviour).TransitionPresenter;
-                // Only a real TransitionPresenter receives the model as Content. Assigning null
-                // clears that Content.
-                var theTP2 = theTp as TransitionPresenter;
-                if (theTP2 != null)
-                {
-                    theTP2.Content = e.NewValue;
-                }
+                // Changing the model back to null clears the Content.
+                (sender as TpBehaviour).PushContent();
             }));
         public TransFileType? FileType
         {
@@ -208,21 +179,7 @@
             DependencyProperty.Register("IsMin", typeof(bool), typeof(TpBehaviour),
             new PropertyMetadata(false, (sender, e) =>
             {
-                // Only a presenter whose Transition is a RotateTransition receives the Min flag;
-                // any other transition ignores it.
-                if (e.OldValue != e.NewValue)
-                {
-                    var theTp = (sender as TpBehaviour).TransitionPresenter;
-                    var theTP2 = theTp as TransitionPresenter;
-                    if (theTP2 != null)
-                    {
-                        var theTr = theTP2.Transition as RotateTransition;
-                        if (theTr != null)
-                        {
-                            theTr.Min = (bool)e.NewValue;
-                        }
-                    }
-                }
+                (sender as TpBehaviour).PushMin();
             }));
 
         public RotateDirection RotateDirection
@@ -235,20 +192,128 @@
             DependencyProperty.Register("RotateDirection", typeof(RotateDirection), typeof(TpBehaviour),
             new PropertyMetadata(RotateDirection.Left, (sender, e) =>
             {
-                if (e.OldValue != e.NewValue)
-                {
-                    var theTp = (sender as TpBehaviour).TransitionPresenter;
-                    var theTP2 = theTp as TransitionPresenter;
-                    if (theTP2 != null)
-                    {
-                        var theTr = theTP2.Transition as RotateTransition;
-                        if (theTr != null)
-                        {
-                            theTr.Direction = (RotateDirection)e.NewValue;
-                        }
-                    }
-                }
-            }));
+                (sender as TpBehaviour).PushDirection();
+            }));
+
+        // Flags that changed while the presenter had no DataContext to receive them.
+        private bool expandRightPending;
+        private bool expandLeftPending;
+
+        /// <summary>
+        /// Brings a newly assigned presenter up to date. Values at their default are skipped, so
+        /// the presenter keeps its own size, content and settings for them.
+        /// </summary>
+        private void PushCurrentState()
+        {
+            if (IsAwayFromDefault(TPHeightProperty)) PushHeight();
+            if (IsAwayFromDefault(TPWidthProperty)) PushWidth();
+            // The rotation settings go before the content, which may start the transition.
+            if (IsAwayFromDefault(IsMinProperty)) PushMin();
+            if (IsAwayFromDefault(RotateDirectionProperty)) PushDirection();
+            if (IsAwayFromDefault(UIModelProperty)) PushContent();
+            if (IsAwayFromDefault(IsExpandRightProperty)) PushExpandRight();
+            if (IsAwayFromDefault(IsExpandLeftProperty)) PushExpandLeft();
+        }
+
+        private bool IsAwayFromDefault(DependencyProperty property)
+        {
+            return !object.Equals(GetValue(property), property.GetMetadata(this).DefaultValue);
+        }
+
+        // The size is written to any FrameworkElement, not only a TransitionPresenter. It overrides
+        // any size or binding the element had for that property.
+        private void PushHeight()
+        {
+            var theTp = this.TransitionPresenter;
+            if (theTp != null) theTp.Height = TPHeight;
+        }
+
+        private void PushWidth()
+        {
+            var theTp = this.TransitionPresenter;
+            if (theTp != null) theTp.Width = TPWidth;
+        }
+
+        // Only a real TransitionPresenter receives the model as Content.
+        private void PushContent()
+        {
+            var theTp = this.TransitionPresenter as TransitionPresenter;
+            if (theTp != null) theTp.Content = UIModel;
+        }
+
+        private void PushMin()
+        {
+            var theTr = GetRotateTransition();
+            if (theTr != null) theTr.Min = IsMin;
+        }
+
+        private void PushDirection()
+        {
+            var theTr = GetRotateTransition();
+            if (theTr != null) theTr.Direction = RotateDirection;
+        }
+
+        // Any other kind of transition ignores the rotation settings.
+        private RotateTransition GetRotateTransition()
+        {
+            var theTp = this.TransitionPresenter as TransitionPresenter;
+            return theTp == null ? null : theTp.Transition as RotateTransition;
+        }
+
+        // The member is resolved at run time. A DataContext without a settable IsExpandRight that
+        // accepts a bool throws a RuntimeBinderException; a null DataContext is waited for.
+        private void PushExpandRight()
+        {
+            var theTp = this.TransitionPresenter;
+            if (theTp == null) return;
+            expandRightPending = theTp.DataContext == null;
+            if (expandRightPending)
+            {
+                WaitForDataContext(theTp);
+                return;
+            }
+            dynamic data = theTp.DataContext;
+            data.IsExpandRight = IsExpandRight;
+        }
+
+        // Same runtime binding and waiting as PushExpandRight, for IsExpandLeft.
+        private void PushExpandLeft()
+        {
+            var theTp = this.TransitionPresenter;
+            if (theTp == null) return;
+            expandLeftPending = theTp.DataContext == null;
+            if (expandLeftPending)
+            {
+                WaitForDataContext(theTp);
+                return;
+            }
+            dynamic data = theTp.DataContext;
+            data.IsExpandLeft = IsExpandLeft;
+        }
+
+        private void WaitForDataContext(FrameworkElement theTp)
+        {
+            // Both flags may wait at once, but one subscription serves them.
+            theTp.DataContextChanged -= Presenter_DataContextChanged;
+            theTp.DataContextChanged += Presenter_DataContextChanged;
+        }
+
+        private void StopWaitingForDataContext(FrameworkElement theTp)
+        {
+            expandRightPending = false;
+            expandLeftPending = false;
+            if (theTp != null) theTp.DataContextChanged -= Presenter_DataContextChanged;
+        }
+
+        private void Presenter_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null) return;
+            var pushRight = expandRightPending;
+            var pushLeft = expandLeftPending;
+            StopWaitingForDataContext(sender as FrameworkElement);
+            if (pushRight) PushExpandRight();
+            if (pushLeft) PushExpandLeft();
+        }
 
     }
 }
